The project north angle is documented as clockwise from true north, but the conversion between world and model coordinates applies it to projected offsets, whose Y axis is grid north. Away from a projection's central meridian the two differ by a degree or more, so imported context sits slightly twisted against a project north taken from true north. Please add a setting, off by default, that makes the angle count from true north at the model origin, in both directions of the conversion. The grid convergence at the origin should also be readable. Existing results must not change while the setting is off.

WorldToModel projects the point, subtracts OriginPoint and hands the remaining offset to ApplyProjectNorthRotation together with ProjectNorthDegrees. That offset lives in the axes of the projected system, so its Y axis is grid north. The summary on ProjectNorthDegrees, however, promises degrees clockwise from true north. Nothing between the subtraction and the rotation accounts for the angle between those two norths, and ModelToWorld undoes the rotation with the same unadjusted number. The round trip therefore closes, which makes the discrepancy easy to miss.

The size of the gap follows from the projection. On a UTM zone the convergence is nil on the central meridian and grows roughly with the longitude difference times the sine of the latitude. A degree or two is ordinary near a zone edge at European latitudes. Over a few hundred metres of site context that shifts buildings by several metres relative to anything oriented from true north, such as sun vectors, which the class summary names as the model for this rotation.

I want this opt-in. The map conduit already feeds a project north setting into ProjectNorthDegrees, and users have probably tuned that value by eye against the grid-aligned result. Silently rotating their models would be worse than the present imprecision. A boolean named CorrectGridConvergence, false by default, leaves the angle passed to both helpers exactly ProjectNorthDegrees. The summary on that property has to say which north it counts from in each mode, because today's wording is only accurate once the correction is on.

For the angle itself I could use the textbook transverse Mercator formula, but the class also accepts arbitrary projected systems, and a formula tied to one projection would be wrong for the rest. Measuring is general: take the origin back to longitude and latitude, project one point slightly south and one slightly north on the same meridian, and read the direction between them in grid axes. Both transforms are already held by the class, so no projection parameters need to be dug out. A step of a thousandth of a degree each way is long enough to stay clear of rounding and short enough that the meridian's curvature is negligible.

The sign deserves care. Atan2 of the X difference over the Y difference gives the bearing of true north measured clockwise from grid north. Its negation is the bearing of grid north clockwise from true north, which is the usual definition of convergence. Project north relative to the grid is then ProjectNorthDegrees minus that convergence, and this is the angle the helpers need, since they work on grid offsets. I am relying on the helpers treating their argument as a clockwise compass angle, as the summary implies; that still has to be checked against their code.

Take zone 31, whose central meridian is 3° E, with the origin at longitude 5, latitude 52 and project north at 0. The convergence there is about 1.58 degrees. A point due true north at a grid distance of 1000 m has an offset of about (-27.5, 999.6). Today the rotation is by 0, so the model position keeps that 27.5 m westward lean. With the correction on, the angle becomes about -1.58 and the point lands at roughly (0, 1000). With project north at 30, the helpers receive about 28.42 instead of 30.

In the southern hemisphere the sign flips by itself: at longitude 5, latitude -34, the convergence is about -1.12 degrees, so a project north of 0 is applied as about 1.12. Near a pole the step could leave the valid latitude range, so I clamp its ends to -90 and 90; the two points still lie on one meridian. An origin the projection cannot invert gives no usable angle, and I would rather document that the origin must lie inside the system's area than substitute zero and hide it.

WorldToModel runs per point, and the measurement costs three extra projections, so I keep the measured value and drop it whenever its inputs change. Those inputs are OriginPoint and the projection, which means OriginPoint needs a setter that resets the value, and SetProjection has to reset it too. I use NaN as the unmeasured mark and measure on first read. Measuring eagerly in the setters would combine a new system with the previous system's origin whenever the two are set one after the other.

The convergence is exposed read-only as GridConvergenceDegrees, regardless of whether the correction is on, so that an interface can show it and a test can assert it directly. Callers otherwise keep the same members. One thing to check before anyone turns the option on for point clouds: the importer compares the target origin with an epsilon, probably to detect an identity transform, and a zero project north no longer means zero rotation in that mode.

Tests should pin that results with the option off match the uncorrected rotation, that a point on the origin's meridian gets a model X near zero with it on and project north 0, and that WorldToModel followed by ModelToWorld returns the input in both modes. They should also cover the sign in each hemisphere, a convergence near zero on the central meridian, and a fresh value after changing either the origin or the projected system.

@@ -10,7 +10,8 @@
 /// <item>world: WGS84 geographic, X = longitude, Y = latitude (degrees), Z = height in metres;</item>
 /// <item>projected: the active projected CRS (a WGS84 UTM zone by default), X/Y in metres;</item>
 /// <item>model: projected metres less <see cref="OriginPoint"/>, turned by
-/// <see cref="ProjectNorthDegrees"/> the way sun vectors are (<see cref="Helpers.ApplyProjectNorthRotation(Vector3d, double)"/>).</item>
+/// <see cref="ProjectNorthDegrees"/> the way sun vectors are (<see cref="Helpers.ApplyProjectNorthRotation(Vector3d, double)"/>),
+/// less <see cref="GridConvergenceDegrees"/> when <see cref="CorrectGridConvergence"/> is set.</item>
 /// </list>
 /// Callers scale model metres to document units themselves.
 /// </summary>
@@ -22,11 +23,47 @@
     private MathTransform _toProjected = null!;
     private MathTransform _toWorld = null!;
 
+    /// <summary>Half length, in degrees of latitude, of the meridian step that measures grid convergence.</summary>
+    private const double ConvergenceStepDegrees = 0.001;
+
+    private Vector3d _originPoint = Vector3d.Zero;
+
+    // NaN until measured for the current origin and projection.
+    private double _gridConvergenceDegrees = double.NaN;
+
     /// <summary>Projected position (metres) of the model origin.</summary>
-    public Vector3d OriginPoint { get; set; } = Vector3d.Zero;
+    public Vector3d OriginPoint
+    {
+        get => _originPoint;
+        set
+        {
+            _originPoint = value;
+            _gridConvergenceDegrees = double.NaN;
+        }
+    }
 
-    /// <summary>Compass angle of project north, in degrees clockwise from true north.</summary>
+    /// <summary>
+    /// Compass angle of project north, in degrees clockwise from true north when
+    /// <see cref="CorrectGridConvergence"/> is set, otherwise from grid north (the projected Y axis).
+    /// </summary>
     public double ProjectNorthDegrees { get; set; }
+
+    /// <summary>
+    /// Whether model coordinates allow for the angle between true and grid north at <see cref="OriginPoint"/>.
+    /// Off by default; the origin must lie inside the area the projected CRS covers.
+    /// </summary>
+    public bool CorrectGridConvergence { get; set; }
+
+    /// <summary>Compass angle of grid north at <see cref="OriginPoint"/>, in degrees clockwise from true north.</summary>
+    public double GridConvergenceDegrees
+    {
+        get
+        {
+            if (double.IsNaN(_gridConvergenceDegrees))
+                _gridConvergenceDegrees = MeasureGridConvergence();
+            return _gridConvergenceDegrees;
+        }
+    }
 
     /// <summary>Metres per linear unit of the projected CRS (1 for metre systems, 0.3048006… for US survey feet).</summary>
     public double ProjectedUnitMetersPerUnit { get; private set; } = 1.0;
@@ -57,6 +94,23 @@
         _toProjected = transform.MathTransform;
         _toWorld = transform.MathTransform.Inverse();
         ProjectedUnitMetersPerUnit = projected.LinearUnit.MetersPerUnit;
+        _gridConvergenceDegrees = double.NaN;
+    }
+
+    /// <summary>Measures grid convergence from a short step along the meridian through the origin.</summary>
+    private double MeasureGridConvergence()
+    {
+        var origin = ProjectedToWorld(OriginPoint);
+        var south = WorldToProjected(new Vector3d(origin.X, Math.Max(origin.Y - ConvergenceStepDegrees, -90), 0));
+        var north = WorldToProjected(new Vector3d(origin.X, Math.Min(origin.Y + ConvergenceStepDegrees, 90), 0));
+        // Atan2(x, y) is the bearing of true north from grid north; convergence is the opposite angle.
+        return -Math.Atan2(north.X - south.X, north.Y - south.Y) * 180.0 / Math.PI;
+    }
+
+    /// <summary>Angle of project north from the projected Y axis, as the rotation helpers need it.</summary>
+    private double GetModelRotationDegrees()
+    {
+        return CorrectGridConvergence ? ProjectNorthDegrees - GridConvergenceDegrees : ProjectNorthDegrees;
     }
 
     /// <summary>Longitude/latitude to projected metres; Z passes through.</summary>
@@ -77,12 +131,12 @@
     {
         var projected = WorldToProjected(world);
         var local = new Vector3d(projected.X - OriginPoint.X, projected.Y - OriginPoint.Y, projected.Z - OriginPoint.Z);
-        return Core.Helpers.ApplyProjectNorthRotation(local, ProjectNorthDegrees);
+        return Core.Helpers.ApplyProjectNorthRotation(local, GetModelRotationDegrees());
     }
 
     public Vector3d ModelToWorld(Vector3d model)
     {
-        var local = Core.Helpers.RemoveProjectNorthRotation(model, ProjectNorthDegrees);
+        var local = Core.Helpers.RemoveProjectNorthRotation(model, GetModelRotationDegrees());
         return ProjectedToWorld(new Vector3d(local.X + OriginPoint.X, local.Y + OriginPoint.Y, local.Z + OriginPoint.Z));
     }
 
